Signing in with Google always ends in a session-only cookie, so users have to go through the Google round trip again after every browser restart, even when the login page offers a "keep me signed in" choice. The Google sign-in entry point should accept a remember-me preference, carry it through the round trip, and apply it to whichever sign-in completes the callback: an existing linked login, a newly created account, or a freshly linked one. Callers that pass nothing should keep today's session-only behaviour.

The page runs the Google round trip in two steps. The plain GET handler builds a callback URL with Url.Page("./GoogleLogin", "Callback", new { returnUrl }) and challenges the Google scheme. The Callback handler then reads the external login info and signs someone in. There are two places where that can happen. ExternalLoginSignInAsync runs when the Google login is already linked to a user. SignInAsync runs after an account is created or linked by email. Both pass isPersistent: false as a literal.

Because of that literal, every Google sign-in produces a cookie that is dropped when the browser closes. The user has no way to ask for anything else. A login page that shows a "remember me" box can send the value along, but OnGetAsync has no parameter to bind it to. The value is ignored, it never reaches the callback URL, and the callback would have nothing to read even if it tried. That is the gap: the persistence choice is decided by the code rather than by the user.

The fix follows the route returnUrl already takes. OnGetAsync gets an optional bool rememberMe with a default of false. It goes into the route values next to returnUrl, so the callback URL carries it as a query value. OnGetCallbackAsync gets the same optional parameter. The two literal isPersistent: false arguments become isPersistent: rememberMe. The default keeps every existing link working exactly as it does today. A request with no rememberMe binds to false, and false is what both calls receive now.

I also considered putting the flag into the AuthenticationProperties that ConfigureExternalAuthenticationProperties returns, through its Items dictionary, and reading it back from info.AuthenticationProperties in the callback. That keeps it out of the URL. But returnUrl already travels as a query value on the same callback URL, and the existing comment in OnGetAsync describes exactly that mechanism. Using a second channel for a sibling value would make the two handlers harder to follow. The flag also protects nothing: it only picks the cookie lifetime, and the user chose it. A query value is enough, and it mirrors the returnUrl pattern.

I thought about a settable RememberMe page property with BindProperty(SupportsGet = true), but that is the wrong fit. Neither handler binds returnUrl that way. Both take it as a handler parameter. Matching that keeps the handlers symmetric and avoids turning a transient query value into page state.

With the new parameter, Url.Page will always put a rememberMe value in the callback query, even when it is false. For example, "False" appears next to returnUrl. That is harmless. Model binding turns "False" back into false, and the callback is an internal address no user types. I could omit the value when it is false by passing null in that case. That would make the anonymous object harder to read and save almost nothing, so I keep the plain bool.

Here is an example. A GET with returnUrl=/orders and rememberMe=true today challenges Google with a callback URL that carries only returnUrl. After the round trip, ExternalLoginSignInAsync runs with isPersistent: false. The user lands on /orders with a session cookie and is signed out when the browser closes. With the change, the callback URL carries both returnUrl and rememberMe. The callback binds rememberMe to true, ExternalLoginSignInAsync gets isPersistent: true, and the cookie outlives the browser session.

A second example covers the path where no login is linked yet. The GET has no rememberMe, and Google returns an email with no account behind it. Today the callback creates the account, calls AddLoginAsync, and then SignInAsync with isPersistent: false. After the change, rememberMe binds to its default of false. The callback URL carries "False", and SignInAsync again gets false. The result is identical to today, which is the compatibility I want.

If a caller sends a value that is not a boolean, such as rememberMe=yes, binding fails for that parameter. The handler still runs with the default false and a model-state error that this page never reads. So a malformed value degrades to a session cookie rather than failing the request.

Several paths are untouched. The remoteError path and the missing-external-info path return before either sign-in call, and the lockout redirect and the missing-email path return after an ExternalLoginSignInAsync call that did not succeed. They sign nobody in, so persistence does not apply to them.

The failure redirects to ./Login pass only ReturnUrl. I leave them that way. Whether the login page would take a remember-me value back through its query is probably true, but it still has to be checked. Forwarding a value the page may not bind would be guesswork.

bypassTwoFactor: true on the linked-login path stays as it is. Only the lifetime of the resulting cookie changes. The log message on the successful linked sign-in keeps its text, and I do not add the flag to it.

Some comments need updating. The header comment describes the round trip, so it gains a sentence saying that a rememberMe value chooses a persistent cookie for either sign-in, and that without it the cookie lasts only for the browser session. The comment in OnGetAsync says the callback URL carries returnUrl as a query value. That is still true but now incomplete, so it should name rememberMe as well. The comment under ExternalLoginSignInAsync mentions that two-factor is bypassed, and it gains a note that persistence follows the flag. The comment before AddLoginAsync explains the linking. It also gets a short clause saying the follow-up sign-in uses the same preference, so a reader does not think the two paths differ.

A test should pin down a few things. OnGetAsync with rememberMe true produces a callback URL whose query has a true rememberMe value. Calling it without the argument still produces a callback that binds to false. With a mocked SignInManager, a callback for an already linked login must call ExternalLoginSignInAsync with isPersistent equal to the bound flag. A callback that creates an account must call SignInAsync with the same value. One test should also cover a callback request that omits rememberMe entirely, as any callback URL built before this change would. It must still result in isPersistent false on both paths.

@@ -5,6 +5,9 @@
  * it uses the email claim either to create a new account or to link the login to the account the
  * caller is already signed in to, and then signs that user in. Each failure goes back to ./Login
  * with a message in ErrorMessage and the original return URL.
+ * A rememberMe query value travels through the round trip next to returnUrl and chooses a
+ * persistent cookie for whichever sign-in completes the callback; without it the cookie lasts
+ * only for the browser session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,17 +56,17 @@
         [TempData]
         public string ErrorMessage { get; set; }
 
-        public async Task<IActionResult> OnGetAsync(string returnUrl = null)
+        public async Task<IActionResult> OnGetAsync(string returnUrl = null, bool rememberMe = false)
         {
 
 
             var provider = "Google";
 
-            var redirectUrl = Url.Page("./GoogleLogin", "Callback", new { returnUrl });
+            var redirectUrl = Url.Page("./GoogleLogin", "Callback", new { returnUrl, rememberMe });
 
-            // The properties hold the provider name and a callback URL that carries returnUrl as a
-            // query value, so after authenticating the browser comes back to OnGetCallbackAsync
-            // with it.
+            // The properties hold the provider name and a callback URL that carries returnUrl and
+            // rememberMe as query values, so after authenticating the browser comes back to
+            // OnGetCallbackAsync with both.
             var properties = _signInManager.ConfigureExternalAuthenticationProperties(provider, redirectUrl);
 
 
@@ -71,7 +74,7 @@
         }
 
 
-        public async Task<IActionResult> OnGetCallbackAsync(string returnUrl = null, string remoteError = null)
+        public async Task<IActionResult> OnGetCallbackAsync(string returnUrl = null, string remoteError = null, bool rememberMe = false)
         {
 
 
@@ -93,9 +96,9 @@
             }
 
             // Sign in the user with this external login provider if the user already has a login.
-            var result = await _signInManager.ExternalLoginSignInAsync(info.LoginProvider, info.ProviderKey, isPersistent: false, bypassTwoFactor: true);
+            var result = await _signInManager.ExternalLoginSignInAsync(info.LoginProvider, info.ProviderKey, isPersistent: rememberMe, bypassTwoFactor: true);
             // Succeeds only when some user already has this provider and key linked; two-factor is
-            // bypassed on this path.
+            // bypassed on this path, and the cookie is persistent only when rememberMe was asked for.
             if (result.Succeeded)
             {
                 _logger.LogInformation("{Name} logged in with {LoginProvider} provider.", info.Principal.Identity.Name, info.LoginProvider);
@@ -136,9 +139,10 @@
 
 
                 // Stores the provider and key on the user, so the next callback for this Google
-                // account signs in through ExternalLoginSignInAsync directly.
+                // account signs in through ExternalLoginSignInAsync directly. The sign-in here
+                // honours the same rememberMe preference as that path.
                 await _userManager.AddLoginAsync(user, info);
-                await _signInManager.SignInAsync(user, isPersistent: false);
+                await _signInManager.SignInAsync(user, isPersistent: rememberMe);
                 return LocalRedirect(returnUrl);
             }
             // Without an email claim nobody is signed in, and the browser goes to the site root
